The CSV-to-JSON conversion does not always produce valid JSON. Cell text and header names are pasted between quotes as they are, so a quote, a backslash, a tab or another control character in a cell breaks the object or silently changes its meaning. Quoted CSV fields also keep their doubled quotes (""), which ends the JSON string early.

Every returned string should be valid JSON whose values are exactly the cell text. That means un-doubling quotes in quoted fields and escaping names and values properly. The public SplitCsvLine should return the un-doubled text as well.

Today CsvRowToJsonObject builds each pair by interpolating the raw header name and raw cell into `"{columnName}":"{value}"`. Its own comment says values are written without escaping. Nothing between the CSV text and that interpolation touches quotes, backslashes or control characters. SplitCsvLine makes this worse for quoted fields. Its comment says doubled quotes inside a quoted field stay doubled, because the select simply returns m.Groups[1].Value, the named group x.

So the output is only valid JSON when the cells happen to be plain. Take the header `name,quote` and the row `Ann,"He said ""hi"""`. The quoted alternative of the regex captures x as `He said ""hi""`. The row becomes `{"name":"Ann","quote":"He said ""hi"""}`, and a JSON parser sees the string end right after `said `. A cell like `C:\data` comes out as `"C:\data"`, where `\d` is not a legal JSON escape. A cell like `C:\temp` is worse, because `\t` parses quietly as a tab and the data changes without any error. A literal tab inside a quoted cell is copied raw, and raw control characters are not allowed in JSON strings.

The fix has two halves, and they belong in different places. First, the CSV layer should return the real cell text, so quoted fields get their `""` turned back into `"`. This is CSV unescaping, and it belongs in SplitCsvLine, the only place that knows which alternative of the regex matched. Second, the JSON layer should escape that real text when it writes it. That belongs in CsvRowToJsonObject, applied to both the column name and the value, since header cells can contain the same characters.

Another option is to un-double quotes inside CsvRowToJsonObject and keep SplitCsvLine as it is. I reject it for two reasons. At that point the code cannot tell a quoted field from an unquoted one. Also, SplitCsvLine is public, and a caller splitting a line would keep getting text that is still half in CSV form. Its results will change for quoted fields with doubled quotes, and the task says so. That is the intended difference, not a side effect.

Telling a quoted match apart needs care. The unquoted alternative `[^,\r\n]+` can itself begin with a quote, for example `""x`, where the quoted alternative fails because its body needs at least one character. Checking only that m.Value starts with a quote would wrongly un-double that cell. Instead I test whether m.Value starts with a quote, then x, then a closing quote, using an ordinal comparison. A quoted match always looks like that. An unquoted match is just x plus an optional comma, so it is at most one character longer than x and can never contain x wrapped in two quotes. An empty-lookahead match has an empty x and an m.Value that does not start with a quote, so it stays empty. I bind x once with a `let` in the query so the group is not read twice.

The escaper is a small private method built on StringBuilder, which needs `using System.Text`. It writes `\"` for quotes and `\\` for backslashes, plus the short forms for backspace, form feed, newline, carriage return and tab. Any other character below U+0020 becomes `\u` followed by four lowercase hex digits. Everything else, including non-ASCII text, passes through unchanged, which JSON allows. Newlines cannot actually reach a cell, because CsvToJson splits the input on '\n' first. A quoted field can still hold '\r' or a tab, so those cases matter.

Under the new code the first example gives `{"name":"Ann","quote":"He said \"hi\""}`. SplitCsvLine now returns `He said "hi"` for that cell, and the escaper adds the backslashes. The path cell gives `{"...":"C:\\data"}`, which parses back to `C:\data`. Plain rows such as `a,b` under header `x,y` still give `{"x":"a","y":"b"}`, exactly as today.

Some behaviour deliberately stays the same. Values are still always strings. The separator logic is untouched. A row with more cells than the header still throws IndexOutOfRangeException, because columns[rowcounter] is indexed before the escaper runs. Input with only a header still yields an empty list. The `?? string.Empty` fallbacks stay in front of the escaper, so it never sees null. I also update the doc comments on CsvToJson and CsvRowToJsonObject and the inline comment in SplitCsvLine, since the current comments promise no escaping and doubled quotes.

Tests should cover the following. A quoted cell with doubled quotes should come out with single quotes in SplitCsvLine and with escaped quotes in the JSON. A backslash cell should be escaped. A quoted tab should become `\t`. A header name containing a quote should be escaped too. An unquoted cell beginning with `""` should be left alone by SplitCsvLine. Every produced string should round-trip through a real JSON parser to the original cell text.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 public static class CSVToJson
 {
 	/// <summary>
 	/// The first line is the header. Every later non-empty line becomes one JSON object string.
-	/// Input with only a header gives an empty list.
+	/// Input with only a header gives an empty list. Header names and cell text are escaped, so
+	/// every returned string is valid JSON.
 	/// </summary>
 	public static List<string> CsvToJson(string csv)
 	{
@@ -47,16 +49,17 @@
 	}
 
 	/// <summary>
-	/// Values are always written as JSON strings, without escaping. A row with more cells than the
-	/// header throws IndexOutOfRangeException.
+	/// Values are always written as JSON strings. Column names and values are escaped, so quotes,
+	/// backslashes and control characters in a cell still give valid JSON. A row with more cells
+	/// than the header throws IndexOutOfRangeException.
 	/// </summary>
 	static string CsvRowToJsonObject(string[] columns, string[] row)
 	{
 		string json = "{";
 		for (int rowcounter = 0; rowcounter < row.Length; rowcounter++)
 		{
-			string columnName = columns[rowcounter] ?? string.Empty;
-			string value = row[rowcounter] ?? string.Empty;
+			string columnName = EscapeJsonString(columns[rowcounter] ?? string.Empty);
+			string value = EscapeJsonString(row[rowcounter] ?? string.Empty);
 			string valueSeparator = rowcounter < row.Length - 1 ? "," : string.Empty;
 			json += $"\"{columnName}\":\"{value}\"{valueSeparator}";
 		}
@@ -66,17 +69,69 @@
 	}
 
 	/// <summary>
+	/// Escapes text for use inside a JSON string literal
+	/// </summary>
+	/// <param name="text"></param>
+	/// <returns>The escaped text, without surrounding quotes</returns>
+	static string EscapeJsonString(string text)
+	{
+		var builder = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			switch (c)
+			{
+				case '"':
+					builder.Append("\\\"");
+					break;
+				case '\\':
+					builder.Append("\\\\");
+					break;
+				case '\b':
+					builder.Append("\\b");
+					break;
+				case '\f':
+					builder.Append("\\f");
+					break;
+				case '\n':
+					builder.Append("\\n");
+					break;
+				case '\r':
+					builder.Append("\\r");
+					break;
+				case '\t':
+					builder.Append("\\t");
+					break;
+				default:
+					if (c < ' ')
+					{
+						builder.Append("\\u").Append(((int)c).ToString("x4"));
+					}
+					else
+					{
+						builder.Append(c);
+					}
+					break;
+			}
+		}
+
+		return builder.ToString();
+	}
+
+	/// <summary>
 	/// Splits a CSV row 
 	/// </summary>
 	/// <param name="line"></param>
 	/// <returns>A string array of the split values</returns>
 	public static string[] SplitCsvLine(string line)
 	{
-		// ExplicitCapture drops the unnamed groups, so Groups[1] is the named group x. Doubled
-		// quotes inside a quoted field stay doubled.
+		// ExplicitCapture drops the unnamed groups, so Groups[1] is the named group x. A quoted
+		// field (the match starts with x wrapped in quotes) has its doubled quotes made single.
 		return (from Match m in Regex.Matches(line,
 			@"(((?<x>(?=[,\r\n]+))|""(?<x>([^""]|"""")+)""|(?<x>[^,\r\n]+)),?)",
 			RegexOptions.ExplicitCapture)
-			select m.Groups[1].Value).ToArray();
+			let value = m.Groups[1].Value
+			select m.Value.StartsWith("\"" + value + "\"", StringComparison.Ordinal)
+				? value.Replace("\"\"", "\"")
+				: value).ToArray();
 	}
 }
